The on-screen text helpers can only lay out a single row. Passing a string with a line break today produces a stray entity for the break character and keeps running to the right. Multi-line messages such as instructions or pause text have to be split by hand into separate calls with computed y positions. Both helpers should start a new line at the original x on a line break, with adjustable line spacing.

WriteWord and WriteWordUI walk the string one character at a time. For each character they add one entity at x plus a running offset c and always at the same y, then advance c by spacer. No character is treated specially, so a '\n' becomes its own MovingNumbers or NumbersUI entity carrying "\n" and takes up a slot on the row. Take "AB\nC" at x=10, y=50 with the default spacer of 10. It yields A at 10, a "\n" entity at 20, B shifted to... no, in order: A at 10, B at 20, the "\n" entity at 30 and C at 40, all at y=50. Anyone who wants two lines has to call the helper twice and work out the second y themselves.

I want a line break to reset the horizontal offset to zero and push a vertical offset down by a configurable amount, without adding any entity for the break itself. With the new lines, the same "AB\nC" call places A at (10, 50), B at (20, 50) and C at (10, 70), using a default lineSpacer of 20. I also skip '\r' without moving, so strings with Windows line endings don't leave a stray glyph before each break. The default of 20 is twice the default horizontal spacer. It is a reasonable first guess for these glyphs, and any caller whose font is taller or smaller can pass its own value.

I add the line spacing as a new optional parameter at the end of both signatures, after spacer. Existing calls pass arguments positionally up to destructionTimer and spacer, and those calls keep compiling and behaving exactly as before. A string with no '\n' or '\r' goes through the same path: row stays 0, so every entity lands at y + 0 with the same x offsets as today. I considered pulling the loop into one shared private routine that takes a factory for the entity type. The two helpers are deliberately parallel copies in this class, though, and a delegate parameter would be heavier than the duplication. So I apply the same few lines to each.

Some edge cases. Consecutive breaks ("A\n\nB") leave an empty line, because row grows twice, and that seems like the natural meaning. A trailing '\n' adds nothing visible. An empty string still adds nothing. A null word still throws on word.Length, as the WriteWordUI comment says. A negative lineSpacer stacks lines upward, which is harmless. The WriteWord summary needs the newline behaviour and the worked example. The WriteWordUI summary says it works like WriteWord, and that remains true without rewording.

A test should pin down three things. A plain string keeps the current positions. "AB\nC" produces exactly three entities at the coordinates above. "A\r\nB" produces two entities, A at (10, 50) and B at (10, 70). It should check the same for the UI variant, since the two loops are maintained separately.

@@ -213,15 +213,25 @@
 
     /// <summary>
     /// Adds one MovingNumbers entity per character, spaced spacer pixels apart. For example, "ABC"
-    /// at x=10 with spacer 10 gives x = 10, 20 and 30. An empty word adds nothing.
-    /// </summary>
-    public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 10)
+    /// at x=10 with spacer 10 gives x = 10, 20 and 30. An empty word adds nothing. A '\n' adds no
+    /// entity; it starts a new line back at x and lineSpacer pixels lower, so "AB\nC" at x=10, y=50
+    /// gives A at (10, 50), B at (20, 50) and C at (10, 70). A '\r' is skipped without moving.
+    /// </summary>
+    public static void WriteWord(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 10, int lineSpacer = 20)
     {
         int c = 0;
+        int row = 0;
 
         for (int i = 0; i < word.Length; i++)
         {
-            scene.Add<MovingNumbers>(new MovingNumbers(x + c, y, word[i].ToString(), color, scale, layer, destructionTimer));
+            if (word[i] == '\n')
+            {
+                c = 0;
+                row += lineSpacer;
+                continue;
+            }
+            if (word[i] == '\r') continue;
+            scene.Add<MovingNumbers>(new MovingNumbers(x + c, y + row, word[i].ToString(), color, scale, layer, destructionTimer));
             c += spacer;
         }
 
@@ -231,13 +241,21 @@
     /// Works like WriteWord but adds NumbersUI entities instead of MovingNumbers; a null word
     /// throws on word.Length.
     /// </summary>
-    public static void WriteWordUI(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 10)
+    public static void WriteWordUI(float x, float y, string word, Color color, float scale, int layer, Scene scene, int destructionTimer = 0, int spacer = 10, int lineSpacer = 20)
     {
         int c = 0;
+        int row = 0;
 
         for (int i = 0; i < word.Length; i++)
         {
-            scene.Add<NumbersUI>(new NumbersUI(x + c, y, word[i].ToString(), color, scale, layer, destructionTimer));
+            if (word[i] == '\n')
+            {
+                c = 0;
+                row += lineSpacer;
+                continue;
+            }
+            if (word[i] == '\r') continue;
+            scene.Add<NumbersUI>(new NumbersUI(x + c, y + row, word[i].ToString(), color, scale, layer, destructionTimer));
             c += spacer;
         }
 
